The test that checks the home page's document list fails with a bare ArgumentOutOfRangeException from Substring when the group's heading or its closing list tag is missing from the page. The failure should say plainly what the page lacks, so a broken listing can be diagnosed without rerunning.

RegistraEntraVeSusDocumentosEnOrdenYSale cuts the home page down to the "Procedimientos de Calidad" section. It takes the substring from the IndexOf of the h3 heading, then cuts again at the IndexOf of the first "</ul>". Neither index is checked. If the page does not list the group, perhaps because the Ctrl_Lista link did not take or the area does not match, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException about the start index. If the heading is there but the markup has no "</ul>" after it, Substring(0, -1) throws about the length. In both cases the test report shows a framework exception instead of a failed assertion, and nothing in it says which part of the page was missing.

I want to fail through xUnit with a message that names the missing piece. I could wrap each IndexOf in Assert.Contains, but that reports the whole page as the actual value and still needs the index afterwards. So I will move the cutting into a small private helper, Seccion, that takes the page and the group title. It checks each index with Assert.True(index >= 0, message) before calling Substring, and it returns the same slice the test builds today. The test then calls it with "Procedimientos de Calidad". Its comment about cutting to the group's section stays true, and the Matches and DoesNotContain checks that follow are unchanged.

When the page is correct the behaviour is identical. If the heading is at position p and the first "</ul>" after it is at offset q, the result is still pagina.Substring(p).Substring(0, q). A page without the heading now fails with "The page has no <h3>Procedimientos de Calidad</h3> heading; the group is not listed." A page with the heading but no "</ul>" now fails with a message saying the section has no closing </ul>. Both replace the out-of-range exception.

No check is dropped or loosened. Every case that passed still passes, and every case that failed still fails, now with a readable reason. The helper is private to the test class, so nothing else depends on it.

@@ -33,8 +33,7 @@
             Assert.EndsWith("/Default.aspx", navegador.Direccion.AbsolutePath);
             // The page is cut to this group's section, up to its first </ul>, so links from other
             // groups can't satisfy the checks.
-            var seccion = inicio.Substring(inicio.IndexOf("<h3>Procedimientos de Calidad</h3>"));
-            seccion = seccion.Substring(0, seccion.IndexOf("</ul>"));
+            var seccion = Seccion(inicio, "Procedimientos de Calidad");
             Assert.Matches("<a href=\"http://docs/primero.pdf\"[^>]*>Primero</a>.*<a href=\"http://docs/segundo.pdf\"[^>]*>Segundo</a>", seccion);
             Assert.DoesNotContain("Dado de baja", seccion);
 
@@ -96,5 +95,18 @@
             Assert.Contains("href=\"CargaArchivos.aspx\"", menu);
             Assert.Contains("href=\"OrdenarElementos.aspx\"", menu);
         }
+
+        // Cuts the page to the section under the heading titulo, up to its first </ul>. If the
+        // heading or the end of the list is not on the page, it fails with a message that names
+        // the missing piece instead of letting Substring throw ArgumentOutOfRangeException.
+        private static string Seccion(string pagina, string titulo)
+        {
+            var posicion = pagina.IndexOf("<h3>" + titulo + "</h3>");
+            Assert.True(posicion >= 0, "The page has no <h3>" + titulo + "</h3> heading; the group is not listed.");
+            var seccion = pagina.Substring(posicion);
+            var fin = seccion.IndexOf("</ul>");
+            Assert.True(fin >= 0, "The section of " + titulo + " has no closing </ul> after its heading.");
+            return seccion.Substring(0, fin);
+        }
     }
 }
